The default property lists on DocumentationNamespace, DefaultCreationProperties and DefaultEditProperties, are public, assignable and typed as IEnumerable<EntityProperty>. Yet assigning a list, an array or a filtered query makes every later call to Create or Edit without an explicit property set fail with InvalidCastException, far from the assignment that caused it. Any collection the field type accepts should work as a default and select exactly the fields it contains. Defaults that are already a HashSet must behave as they do today, including that later changes to the assigned collection affect later calls. Field names and types stay unchanged.

DefaultCreationProperties is declared as a public static IEnumerable<EntityProperty> and starts out as a HashSet. The Create overload without a property set casts it straight back to HashSet<EntityProperty> before handing it on, and the matching Edit overload does the same with DefaultEditProperties. The declared type promises that any sequence of properties will do, while the cast accepts just one concrete class. The comment on the field admits this, but the compiler gives no hint to someone who assigns something else.

The failure is awkward because it is displaced. The assignment succeeds, probably in some start-up code, and the exception appears at the first Create or Edit that relies on the defaults. It then repeats on each such call, since the field is static and keeps the offending value. The message speaks of collection types and says nothing about default properties, so whoever reads it has to work backwards to the assignment.

Take DefaultCreationProperties set to a List<EntityProperty> holding only name. Under the present lines the cast throws InvalidCastException and the full Create overload is never entered. Under the new lines the list becomes a HashSet with the single member name, and that set is passed on. For Edit, suppose DefaultEditProperties is assigned a Where query that yields description alone. Today the cast fails on the iterator object; afterwards the call goes ahead with a set containing description.

The tempting fix is to declare the fields as HashSet<EntityProperty>, which would move the mistake to compile time. But these are public fields, and code elsewhere may already assign an expression typed as IEnumerable, or may have been compiled against the current field type. Changing it would break such code to protect it from a problem I can simply remove. Making the fields readonly has the same drawback, as it takes away an assignment that is possible now. Widening the parameter of the full overloads is a larger change to a public signature and brings no extra benefit. So I keep every public declaration and convert at the two points where the cast stands.

Both places need the same conversion, so I put it in one private helper, ToPropertySet. When the value already is a HashSet, the helper returns that very instance. The ordinary path therefore allocates nothing and passes on the same object as the cast does. Only other collection types are copied into a new set. Always copying would be a line or two shorter, but it would add work to each default call for no gain in the case that works today.

I deliberately do not write the converted set back to the field. The comment there says that altering the shared collection changes the defaults for every later call, and that should hold for a list as well. If the copy were stored, a property added to the assigned list afterwards would be ignored without warning. Copying per call keeps the behaviour uniform, and with an enum of three properties the cost is negligible. A deferred query is likewise evaluated anew each time, which fits the same rule.

Two edge cases deserve care. Duplicates are harmless: a list with name twice gives a set with one member. A null default is different, because the HashSet constructor rejects null with ArgumentNullException, whereas the present cast lets null through to the full overload. I do not want to change which error appears there, so the helper copies only when the value is not null and otherwise returns null, just as the cast does. The comments on the field and at both call sites describe the cast, so they have to be rewritten along with it.

A test should assign a list to each field in turn, call the short overload, and check that exactly the chosen fields are applied. For Edit that is easy to observe on the entity it returns, given a context with a matching row. A further case should add a property to the assigned list between two calls and expect the second call to honour it. Because the fields are static, each test must restore the previous value when it finishes, or it will disturb the others.

@@ -17,10 +17,10 @@
 	public class DocumentationNamespace
 	{
 		/// <summary>
-		/// The two sets are typed as IEnumerable but built as HashSet, and the single-argument
-		/// Create and Edit cast them back to HashSet; assigning any other collection type here
-		/// makes those casts throw InvalidCastException. The sets are shared and mutable, so a
-		/// caller that alters them changes the defaults for every later call.
+		/// Properties used by the Create overload that takes no property set. Any collection type
+		/// may be assigned here or to DefaultEditProperties: a HashSet is used as it is, anything
+		/// else is copied into a HashSet on each call, so duplicates are harmless. The collections
+		/// are shared, so a caller that alters them changes the defaults for every later call.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new[] { EntityProperty.id, EntityProperty.name, EntityProperty.description });
 		/// <summary>
@@ -76,9 +76,9 @@
 		/// <param name="obj">DocumentationNamespace entity to add.</param>
 		public static Calbetro.Platform.Core.Models.Data.DocumentationNamespace Create(RequestContext context, Calbetro.Platform.Core.Models.Data.DocumentationNamespace obj)
 		{
-			// The cast relies on DefaultCreationProperties still holding a HashSet; see the note
+			// DefaultCreationProperties may have been assigned any collection type; see the note
 			// on the field.
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
 		}
 	
 		/// <summary>
@@ -127,9 +127,9 @@
 		/// <exception cref="ObjectNotFoundException">Thrown when DocumentationNamespace with given id doesn't exist.</exception>
 		public static Calbetro.Platform.Core.Models.Data.DocumentationNamespace Edit(RequestContext context, string id, Calbetro.Platform.Core.Models.Data.DocumentationNamespace obj)
 		{
-			// The cast relies on DefaultEditProperties still holding a HashSet; see the note on
-			// the field.
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+			// DefaultEditProperties may have been assigned any collection type; see the note on
+			// DefaultCreationProperties.
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
 		}
 	
 	
@@ -260,6 +260,24 @@
 		}
 	
 		
+		/// <summary>
+		/// Gives default properties as the HashSet that the full Create and Edit overloads take.
+		/// </summary>
+		/// <param name="properties">Default properties in any collection type.</param>
+		/// <returns>The same instance if it already is a HashSet, otherwise a new HashSet with the same members; null for null.</returns>
+		private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			HashSet<EntityProperty> set = properties as HashSet<EntityProperty>;
+			if (set == null && properties != null)
+			{
+				// The copy is not written back to the field, so later changes to the assigned
+				// collection still take effect on the next call.
+				set = new HashSet<EntityProperty>(properties);
+			}
+	
+			return set;
+		}
+	
 		/// <summary>
 		/// No Include is needed here because Edit touches only scalar fields; modifyProperties is
 		/// accepted to keep the same shape as the other entity types.
